The respin counter can show values that make no sense to a player. When the respin group's Count is zero or null, the panel reads "-1" on recovery, during a spin and on stop. When Count is null, it goes blank at the moment the full amount should appear. The counter should always read as a number of respins, zero at the lowest, by one rule wherever it is updated. The rules for the counter's value and for hiding it are also repeated across the class and should each be stated once. Ordinary counts, timing and panel animations must stay as they are.

The counter has three places that decide its text: recovery, the start of a spin and the stop of a spin. Each one finds the "freeRespin" group in the current response for itself, and each one writes its own expression for the value. Two expressions are in use. One is the plain Count turned into a string, the other is Count with null replaced by zero, minus one. Neither has a lower bound, and they disagree about what a missing Count means.

The minus one is right in spirit, because the counter tells the player what is left after the spin now under way. It goes wrong once Count is already zero, or is null and treated as zero. The subtraction then gives minus one, and that goes straight into the text node. The plain form fails differently: Count is nullable, and calling ToString on a null nullable gives an empty string, so the panel shows nothing at all.

Take recovery with a respin group whose Count is 0. The present code sends show_counter and then writes "-1", so the player reloads into a visible panel with a negative number on it. A null Count gives the same "-1", and the summary above the method even records that as the outcome. With the new rule both cases write "0". A Count of 5 still writes "4", as the summary promises.

Now take the start of a spin with the event "started" and a null Count. Today the panel appears, the text is blank for the 1000 ms pause, and then it turns into "-1". Under the new rule it reads "0" before the pause and "0" after it. With Count 3 the sequence remains "3" and then "2", which is the example in that method's summary. The pause and the order of the steps do not move.

I could put a clamp inside each of the existing lambdas, and that would cure the symptom. It would also leave the same arithmetic spelled out in five or so places, which is how the two forms drifted apart. The class has one job, showing a respin count, so the count should be worked out once. I want a single private method that finds the group and hands back both texts, the full amount and the remaining amount, and tells the caller whether a group exists.

I return strings and not numbers from that method because strings are what every caller needs. The number stays local to the one place that knows about the missing value and the floor, and no handler can subtract again by accident. The full amount is Count with null read as zero and anything negative raised to zero. The remaining amount is one less than that, again held at zero. Count 1 and Count 0 therefore both show "0" as the remaining amount, which is correct in each case.

One difference in timing deserves thought. The present lambdas capture the group and read its Count when they run, while the new method reads Count when the handler builds its sequence. On the start path the second text is written 1000 ms later, so a Count changed on the same object in between would have been picked up before and will not be now. I think response data is probably not modified once received, and taking both texts from one reading keeps the pair consistent. That assumption is still worth checking against the code that fills the response.

Looking the group up again inside each delayed step would be worse. The current response could be replaced during the pause, and the second number would then belong to another spin. The present code avoids this by capturing the group up front, and the new code keeps the same property by capturing the finished texts.

The text node and the panel node are a separate matter. Both are properties, and the existing lambdas touch them only when the action runs. The two small methods that build the text action and the event action must keep that, so the node access stays inside the lambda. If the node were fetched while the action is being built, the lookup could happen earlier than it does today.

Each handler also has an else branch that adds an empty action when there is no respin group. All three already add an empty action at the top of the list, and the comment in the recovery method says this keeps the sequence non-empty. The else branch therefore contributes nothing, and I drop it. Without a group the result is still a sequence holding an empty action, and outside free spins each handler still returns a bare empty action.

In the stop handler the "finished" case and the switch back to "free" are expressed as an empty block followed by an else. I turn the condition round so that the remaining branch says when the text is written. By the usual negation that is when the event is not "finished" and it is not a "groupSwitched" to "free". A switch to "freeRespin" still updates the text, and "added" still plays show_counter_update and then writes the full amount. The only change in the "added" case is that a null or negative Count now reads "0".

Hiding has the same repetition. The handler for the end-of-free-spins popup spells out a condition and sends hide_counter, while HideRespinCounter holds the very same condition and event. I subscribe the method itself, since it takes no arguments and returns nothing, just like the lambda. The group name is now needed in the lookup, the start condition and the hide condition, so it becomes a constant, and a mistyped name can no longer make one of them disagree with the others. The hide behaviour is identical.

The three handlers are protected and virtual, so derived classes may override or call them. Their names, return types and the kinds of action they return stay the same, and everything I introduce is private. What someone outside can observe is limited to the text in the zero, null and negative cases. The summaries need a touch as well: the recovery one is wrong as soon as "-1" is gone, and the other two should mention the floor.

A test should fix the text for Count null, 0, 1 and 3 in each handler. Recovery should give "0", "0", "0" and "2". A start should give the pairs "0" and "0", "0" and "0", "1" and "0", "3" and "2". A stop with "added" should give the full amount, and a stop with "finished" should leave the text alone even when Count is 0. A response without a respin group should touch neither node, and a popup exit on "groupSwitched" should still send hide_counter.

@@ -26,6 +26,9 @@
     /// </summary>
     public class Game148RespinPanelController : ResponseDependentGameComponentProvider
     {
+        // Name of the free spin group whose Count feeds the counter.
+        private const string RespinGroupName = "freeRespin";
+
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly ServiceContainer _container;
         private BitmapTextNode _respinTextNode;
@@ -102,16 +105,12 @@
       
             // After the end-of-free-spins popup closes, the counter is hidden on any group switch
             // or while the respin group is current.
-            _gameStateMachine.EndFreeSpinsPopup.Exited += () =>
-            {
-                if (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
-                    RespinNode.StateMachine.SendEvent(new ParamEvent<string>("hide_counter"));
-            };
+            _gameStateMachine.EndFreeSpinsPopup.Exited += HideRespinCounter;
         }
         
         /// <summary>
         /// Restores the counter after a reload. It shows the remaining respins, so a group Count of
-        /// 5 shows "4", and a null Count shows "-1".
+        /// 5 shows "4", and a null or zero Count shows "0".
         /// </summary>
         protected virtual AbstractAction SetFreeSpinsOnRecovery()
         {
@@ -124,16 +123,11 @@
             // present.
             List<AbstractAction> actions = new List<AbstractAction>();
             actions.Add(new EmptyIntervalAction());
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-
-            if (rsGroup != null)
-            {
-                actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("show_counter")), true));
-                actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = ((rsGroup.Count ?? 0) - 1).ToString(), true));
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction());
+
+            if (TryGetRespinTexts(out _, out var remainingText))
+            {
+                actions.Add(CreateCounterEventAction("show_counter"));
+                actions.Add(CreateCounterTextAction(remainingText));
             }
 
             return new SequenceAction(actions);
@@ -142,7 +136,7 @@
         /// <summary>
         /// Runs on Accelerate. On a respin start it first shows the full count, then after 1000 ms
         /// shows one less, matching the spin now under way. For example, Count 3 shows "3", then
-        /// "2".
+        /// "2". Neither value goes below zero.
         /// </summary>
         protected virtual AbstractAction SetFreeSpinsOnStartFs()
         {
@@ -153,30 +147,25 @@
 
             List<AbstractAction> actions = new List<AbstractAction>();
             actions.Add(new EmptyIntervalAction());
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-
-            if (rsGroup != null)
+
+            if (TryGetRespinTexts(out var totalText, out var remainingText))
             {
                 // A group switch only shows the counter when the switch is into "freeRespin".
                 if (CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                    (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
-                {
-                    actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("show_counter")), true));
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
+                    (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == RespinGroupName))
+                {
+                    actions.Add(CreateCounterEventAction("show_counter"));
+                    actions.Add(CreateCounterTextAction(totalText));
                     actions.Add(new EmptyIntervalAction(1000));
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = ((rsGroup.Count ?? 0) - 1).ToString(), true));
+                    actions.Add(CreateCounterTextAction(remainingText));
                 }
                 
                 // When respins are added, only the text changes; the panel is assumed to be
                 // showing already.
                 if (CurrentResponse.FreeSpinsInfo.Event == "added")
                 {
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = ((rsGroup.Count ?? 0) - 1).ToString(), true));
-                }
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction());
+                    actions.Add(CreateCounterTextAction(remainingText));
+                }
             }
 
             return new SequenceAction(actions);
@@ -185,7 +174,7 @@
         /// <summary>
         /// Runs on entering Stop. For "added" it plays the update animation with the new full
         /// Count. For "finished" or a switch back to "free" it leaves the text as is. Otherwise it
-        /// shows Count minus one.
+        /// shows Count minus one, never below zero.
         /// </summary>
         protected virtual AbstractAction SetFreeSpins()
         {
@@ -196,37 +185,60 @@
 
             List<AbstractAction> actions = new List<AbstractAction>();
             actions.Add(new EmptyIntervalAction());
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-
-            if (rsGroup != null)
+
+            if (TryGetRespinTexts(out var totalText, out var remainingText))
             {
                 if (CurrentResponse.FreeSpinsInfo.Event == "added")
                 {
-                    actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("show_counter_update")), true));
-                    // rsGroup.Count is nullable, so a null Count shows empty text here, unlike the
-                    // "-1" shown in the other branches.
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
-                }
-                else if (CurrentResponse.FreeSpinsInfo.Event == "finished" ||
-                         (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "free"))
-                {
-                }
-                else
-                {
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = ((rsGroup.Count ?? 0) - 1).ToString(), true));
-                }
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction());
+                    actions.Add(CreateCounterEventAction("show_counter_update"));
+                    actions.Add(CreateCounterTextAction(totalText));
+                }
+                else if (CurrentResponse.FreeSpinsInfo.Event != "finished" &&
+                         (CurrentResponse.FreeSpinsInfo.Event != "groupSwitched" || CurrentResponse.FreeSpinsInfo.Name != "free"))
+                {
+                    actions.Add(CreateCounterTextAction(remainingText));
+                }
             }
 
             return new SequenceAction(actions);
         }
         
+        /// <summary>
+        /// Works out both counter texts for the respin group of the current response: the full Count,
+        /// and what is left once the spin under way is taken off. A null or negative Count is read as
+        /// zero, and neither text goes below "0". Returns false when there is no respin group.
+        /// </summary>
+        private bool TryGetRespinTexts(out string totalText, out string remainingText)
+        {
+            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == RespinGroupName);
+
+            if (rsGroup == null)
+            {
+                totalText = null;
+                remainingText = null;
+                return false;
+            }
+
+            var total = System.Math.Max(rsGroup.Count ?? 0, 0);
+            totalText = total.ToString();
+            remainingText = System.Math.Max(total - 1, 0).ToString();
+            return true;
+        }
+
+        // The nodes are read when the action runs, not when it is built, so their lookup stays lazy.
+        private AbstractAction CreateCounterTextAction(string text)
+        {
+            return new FuncIntervalAction(() => RespinTextNode.Text = text, true);
+        }
+
+        private AbstractAction CreateCounterEventAction(string eventName)
+        {
+            return new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>(eventName)), true);
+        }
+
         private void HideRespinCounter()
         {
-            if (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+            if (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == RespinGroupName)
                 RespinNode.StateMachine.SendEvent(new ParamEvent<string>("hide_counter"));
         }
     }
